On a device where no memory info can be obtained, the memory usage log entry says only "MemoryUsage=unknown", which is useless when looking into memory growth. In that case the entry should also give the managed heap size in bytes. Entries with real memory info must stay as they are.

LogMemoryUsage asks the resolver for an IMemoryInfoManager and calls GetMemoryInfo through a null-conditional, so memoryInfo ends up null when the manager resolves to null or when the manager itself returns null. The interpolation then falls back to the literal "unknown". The entry takes up a row in the log and proves only that somebody asked. Yet the runtime can always report the size of its own managed heap, whatever the platform registers, and that figure is enough to show a leak in managed code building up across entries.

I keep the ?? expression and swap its right-hand side for a small private static helper that builds the fallback text. Registering a default IMemoryInfoManager would be the other way, but that would mean filling a MemoryInfo with numbers that describe only part of the process, and a reader could take them for device figures. Keeping the word "unknown" and labelling the number ManagedHeap avoids that confusion. It also means the text passed to LogInfo still begins with "MemoryUsage=unknown", so a search for that text keeps working; anything comparing the whole text for equality would notice the difference.

GC.GetTotalMemory takes a flag that decides whether to wait for a collection. I pass false, because writing a log entry must not pause the app or alter the very memory it measures. The number is therefore approximate and can include garbage not yet collected. The helper runs only when memoryInfo is null, and it is called inside the existing try, so an unexpected failure there reaches the same catch as a failure in GetMemoryInfo.

With no manager available and 5242880 bytes on the managed heap, the text passed to LogInfo today is "MemoryUsage=unknown"; it becomes "MemoryUsage=unknown (ManagedHeap=5242880 bytes)". With a MemoryInfo whose string form is "Used=100", both give "MemoryUsage=Used=100". A test should pin both cases, matching the byte count by pattern rather than by value. MobileLogger constructs this logger without arguments, and that is unaffected.

@@ -87,6 +87,17 @@
             catch (Exception) { }
         }
 
+		// Text logged in place of the platform's memory info when there is none. The runtime can
+		// always report its own managed heap, so the entry still carries a figure to compare.
+		private static string DescribeManagedHeap()
+		{
+			// Passing false reads the current size without waiting for a garbage collection, so
+			// the figure is approximate but logging it does not pause the app.
+			long managedHeapBytes = GC.GetTotalMemory(false);
+
+			return $"unknown (ManagedHeap={managedHeapBytes} bytes)";
+		}
+
 		public void LogMemoryUsage()
 		{
 			MemoryInfo memoryInfo = null!;
@@ -97,8 +108,9 @@
 				memoryInfo = Resolver.Resolve<IMemoryInfoManager>()?.GetMemoryInfo()!;
 
 				// The cast to object gives both operands of ?? a common type; a null result is
-				// logged as "MemoryUsage=unknown", otherwise the MemoryInfo's string form is used.
-				LogInfo($"MemoryUsage={memoryInfo ?? (object)"unknown"}");
+				// logged as "MemoryUsage=unknown" followed by the managed heap size, otherwise the
+				// MemoryInfo's string form is used.
+				LogInfo($"MemoryUsage={memoryInfo ?? (object)DescribeManagedHeap()}");
 			}
 			catch (Exception ex)
 			{
